Promotion lookups can only be narrowed by store. Whoever needs the promotions for a given day or period gets every row ever entered, long-expired and not-yet-started ones included, and has to sift them afterwards. Let callers give an optional start and end date and receive only the promotions whose period touches that range, counting whole days so that a promotion still applies on its last day. Either end may be left open, and it must combine with the store list. A range that ends before it starts should be refused. Existing lookups must return what they do today.

The lookup takes a shop id and a store list, and the store list is the only thing that can restrict the rows. The query selects StartDate, EndDate, StartTime, EndTime and BranchNo, so the period of every promotion comes back, yet nothing in the statement compares it with anything. With an empty store list there is no condition at all and the whole table is read.

A promotion table of this sort probably only grows, because old periods have little reason to be deleted. A screen or a till that wants today's promotions then pulls the history as well and has to repeat the date comparison on its own side. That comparison is easy to get subtly wrong at the last day, so I want it in one place, next to the columns it depends on.

I ask for a range rather than a single day. A single day is just a range whose two ends are equal, while a weekly or monthly overview needs two dates. Both ends are nullable: a null fromDate means no lower limit, a null toDate means no upper limit, and two nulls mean no date condition. The right test is overlap: a promotion belongs in the result if it ends on or after the first day and starts on or before the last one. Requiring the period to lie wholly inside the range would hide a month-long promotion from anyone asking about one week in the middle of it.

Whole days need care. The argument may carry a time of day, as DateTime.Now does, while an EndDate is probably stored at midnight. Comparing EndDate with a raw afternoon timestamp would drop a promotion on its final day. So the lower condition compares EndDate with the date part of fromDate, and the upper one asks that StartDate be earlier than midnight after toDate. The strict comparison with the following day also admits a StartDate that happens to hold a time within the last day.

Take stores "01,02" and both dates equal to 15 June 2024 14:30. Today the only possible call passes the stores, and the statement ends in a condition on BranchNo, so every period for those two stores is returned. With the range, the same condition is followed by EndDate >= 2024-06-15 00:00 and StartDate < 2024-06-16 00:00. A promotion from 1 June to 15 June is kept, one from 16 June to 30 June is left out, and one that ended on 14 June is left out too.

The second example is an empty store list with only fromDate set to 1 July 2024. The present code appends a where only when there is a store list, so a date condition tacked on with a fixed "and" would produce broken SQL here. The new code keeps the joining word in a local variable: it begins as "where " and becomes "and " once a condition has been appended. The statement then has the single condition "where EndDate >= @0", bound to 1 July at midnight. The upper condition comes last, so it only reads the word and has no need to change it.

Filtering the returned list with LINQ would be shorter, but it still transfers the full history, and it ties the code to how the Promotion class types its dates. Putting the conditions in the statement fits how the store list is already handled. Each appended piece uses its own @0, which the present code already relies on for the shop id and the store list, so the dates bind the same way and no value is pasted into the text.

I add a four-argument form beside the two-argument one instead of giving the existing method optional parameters. Optional parameters would change the compiled signature and break any assembly built against it until it is rebuilt. The two-argument repository method now passes two nulls to the longer one, so there is a single statement to maintain. For such a call the joining word is still "where " when the store condition is appended, so the text and the parameters come out exactly as they do now.

A reversed range deserves an explicit answer. With fromDate on 10 June and toDate on 5 June, the two conditions would still match any promotion covering both days, so the caller would get a plausible but meaningless list. I throw an ArgumentException naming toDate before any SQL is built. The check compares date parts, so the same day with an earlier hour in toDate is accepted as a one-day range.

StartTime and EndTime stay out of the comparison. They are daily hours, and how they are stored is something I would have to check before comparing them in SQL. A caller asking about a day wants the promotions of that day, and the hours are still in each row for anyone who needs them. The comment at the top of the file has to say this, and its claim that every row is returned without a store list has to mention the date range as well.

Two limits remain. If EndDate can be null in the table, such a row fails the lower condition and disappears once fromDate is given; whether the column allows that still has to be checked. Also, passing DateTime.MaxValue as toDate fails when a day is added to it, so the parameter comments tell callers to pass null for an open end.

Tests should pin the boundaries: a promotion ending on fromDate and one starting on toDate are both returned, while those one day outside are not, even when the arguments carry an afternoon time. They should cover each end left open, with and without a store list, since that exercises every way the conditions can be joined. A reversed range must throw, and the two-argument call must return the same rows as the longer one with two nulls.

@@ -1,9 +1,12 @@
 /*
  * Lists promotion periods tagged with the caller's shop id. PromotionModel is a lazily created
  * shared instance forwarding to PromotionRepository, which reads start and end dates, daily times
- * and store number from the promotion table. Without a store list every promotion row is returned;
- * with one, only rows whose BranchNo is in it. No state or stop flag is checked here.
+ * and store number from the promotion table. Without a store list or date range every promotion row
+ * is returned; with a store list, only rows whose BranchNo is in it. A date range keeps only rows
+ * whose StartDate to EndDate period overlaps it, counted in whole days; StartTime and EndTime are
+ * returned but not compared. No state or stop flag is checked here.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using PetaPoco.Framework; //操作数据的单件类
@@ -73,6 +76,18 @@
             return _PromotionRepository.GetPromotion(shopId, branchs);
         }
 
+        /// <summary>
+        /// 指定日期范围内的促销活动
+        /// </summary>
+        /// <param name="shopId">Returned as shopid on every row.</param>
+        /// <param name="branchs">Comma separated store numbers; empty for all stores.</param>
+        /// <param name="fromDate">First day of the range; null leaves the start open.</param>
+        /// <param name="toDate">Last day of the range, inclusive; null leaves the end open.</param>
+        public List<Promotion> GetPromotion(string shopId, string branchs, DateTime? fromDate, DateTime? toDate)
+        {
+            return _PromotionRepository.GetPromotion(shopId, branchs, fromDate, toDate);
+        }
+
 
 
         #region 根据条件查询相关的记录 Where 其中“:param”代表一个有名称的参数     
@@ -104,15 +119,44 @@
         /// </summary>
         public List<Promotion> GetPromotion(string shopId, string branchs)
         {
+            return GetPromotion(shopId, branchs, null, null);
+        }
+
+        /// <summary>
+        /// 指定日期范围内的促销活动
+        /// </summary>
+        /// <param name="shopId">Returned as shopid on every row.</param>
+        /// <param name="branchs">Comma separated store numbers; empty for all stores.</param>
+        /// <param name="fromDate">First day of the range; null leaves the start open.</param>
+        /// <param name="toDate">Last day of the range, inclusive; null leaves the end open.</param>
+        /// <exception cref="ArgumentException">toDate is a day before fromDate.</exception>
+        public List<Promotion> GetPromotion(string shopId, string branchs, DateTime? fromDate, DateTime? toDate)
+        {
+            CheckDateRange(fromDate, toDate);
+
             var sql = Sql.Builder.Append("select ");
             // The shop id is bound as @0 and returned as a constant column on every row.
             sql.Append("@0 as shopid, ", new object[] { shopId });
             sql.Append("StartDate,EndDate,StartTime,EndTime,BranchNo from cybr_bt_promotion ");
+            // The base query has no WHERE clause: the first condition that applies opens it and
+            // later ones are joined with "and".
+            var keyword = "where ";
             if (!string.IsNullOrEmpty(branchs))
             {
-                // The WHERE clause is added only with a store list, since the base query has none.
                 // The list expands to one parameter per store number.
-                sql.Append("where BranchNo in (@0) ", new object[] { SplitBranchs(branchs) });
+                sql.Append(keyword + "BranchNo in (@0) ", new object[] { SplitBranchs(branchs) });
+                keyword = "and ";
+            }
+            if (fromDate.HasValue)
+            {
+                // Compared with the start of the day, so a promotion still counts on its last day.
+                sql.Append(keyword + "EndDate >= @0 ", new object[] { fromDate.Value.Date });
+                keyword = "and ";
+            }
+            if (toDate.HasValue)
+            {
+                // Before the following midnight, so a start at any time on the last day counts.
+                sql.Append(keyword + "StartDate < @0 ", new object[] { toDate.Value.Date.AddDays(1) });
             }
             return base.Query(sql).ToList();
         }
@@ -129,6 +173,18 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Rejects a reversed range, which would otherwise match promotions covering both days.
+        /// Only the date parts are compared.
+        /// </summary>
+        private static void CheckDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && toDate.Value.Date < fromDate.Value.Date)
+            {
+                throw new ArgumentException("toDate is earlier than fromDate.", "toDate");
+            }
+        }
+
         #endregion
     }
 }
